Installing several workshop packs one after another is tedious. While one install runs, clicking Install on another pack is refused, and the status line that says so is overwritten by the busy text on the next frame, so it looks like the click did nothing. Players should be able to line up more packs while one install is running and have them install in click order. They should see how many are waiting. A pack that is already running or waiting must not be added twice. Script packs still ask for confirmation up front, but their temporary script permission must cover only their own install. Closing the panel should drop anything still waiting.

Today `Install` rejects a click outright whenever `m_busy` is set. It calls `SetStatus` with "Another operation is still running." and returns. While `m_busy` is true, though, `Update` rewrites `m_statusText` every frame with the busy label and the elapsed seconds. The rejection text is therefore replaced almost at once. The player sees no response, and to install five packs they must wait for each one to finish and then click again. The rejection also covers the case where the running operation is itself an install of a pack from the same, already loaded index. Letting the request wait in that case is safe.

I want a real queue of install requests. Each entry needs the pack and one bit: whether the player has already confirmed the script warning for it. A small nested class holding those two readonly fields is clearer than parallel queues or a key/value pair. A `Queue<>` from the already imported `System.Collections.Generic` keeps the click order. I also need to know which pack is installing right now. The running pack has two jobs. It shows that the current operation is an install and not an index refresh, and it catches a second click on that same pack. So `StartInstall` records it right after the byte counters are reset. It is cleared in two places: in the `finally` of `RunInstall`, and in the catch that handles a task that fails to start.

The main design question is which operations may have installs waiting behind them. An index refresh also sets `m_busy`. Queuing behind it would mean starting installs against an index that has been swapped out in the meantime, and some queued pack might no longer exist in it. So only a running install accepts waiters. In every other busy case the old refusal and its message stay as they are. `Install` now refuses only when `m_busy` is set and no pack is installing. Whenever a pack is installing, `m_index` has to be non-null, so the later "press REFRESH first" check keeps its meaning.

Script packs need care because of the temporary consent. `GrantScriptConsent` flips `WorkshopConfig.UseScriptPacks` on and saves the previous value. `RestoreScriptConsent` puts it back once. Granting consent when the player accepts a queued script pack would be wrong: the consent would then be active during the earlier install. The player would see "previous script consent is still active" from `StartInstall`, and the wrong install would run with scripts allowed. So the confirm dialog still appears at click time. The acceptance is stored in the queued entry, and `StartInstall` grants consent only when that entry actually starts. That keeps the promise in the dialog text, which says this install alone allows scripts and the setting goes back when it ends.

Where should the queue advance? `RunInstall` already has a `finally` that restores consent after success, failure, or an exception while waiting. Advancing right after the restore is the natural point. It runs after `OnInstalled` or `OnInstallFailed` has called `EndOperation`, so `m_busy` is already false. It also runs after the consent flag is cleared, so the next `StartInstall` can grant its own consent. The other exit is the catch in `StartInstall`, where creating the task throws. That catch has to clear the running pack and move on too, or one broken pack would leave every later entry stuck. The recursion this causes is bounded by the queue limit.

The advance step checks that nothing is busy and that the queue is not empty. If the panel has been closed, it drops the rest. `Close` empties the queue itself before `CancelPending`. When the cancelled install's coroutine later reaches its `finally`, it finds nothing to start, even if the panel was reopened in between. The cancel button only affects the running install. Whether `CancelPending` or `BeginOperation` hands out a fresh token still has to be checked. It probably does, because `RefreshIndex` reads `m_cancellation.Token` right after `BeginOperation`. In that case the next queued pack runs normally after a single cancel, which is the behaviour I want.

Feedback has to go where the player can see it. Since `Update` overwrites the status line during any install, the queue state belongs in that same busy text. After the label and elapsed time, `Update` adds a line with the number waiting and the name, or id, of the next pack. Rejections that only happen while busy, a duplicate pack or a full queue, go to `ShowMessage`. A `SetStatus` call would vanish at once, just like today's busy notice. The queue is capped at a small constant of eight, so a stream of clicks cannot grow it without limit, and so the failure cascade through the `StartInstall` catch stays short.

Duplicates are detected by `Id` with ordinal comparison, against both the running pack and every queued entry. This check sits in `Install` before the script confirm, so the player is not asked to approve a script pack that is already going to be installed. Comparing ids is enough because the list is built from `DeduplicatedById`.

Here is a concrete case. The index is loaded, nothing is running, and the player clicks pack A and then pack B a second later. Under the present lines A starts and B's click writes "Another operation is still running." That text is replaced on the next frame by something like "Installing A …  1.0s", and B is never installed. Under the new lines B is queued and the busy line reads "Installing A …  1.0s" followed by "Queued installs: 1, next: B". When A's coroutine reaches its `finally`, B starts with fresh byte counts and its own progress bar.

A second case involves a script pack. The player clicks script pack C while A installs. The security confirm appears as before, and "INSTALL ANYWAY" now queues C with consent recorded instead of calling `StartInstall` directly. `UseScriptPacks` is untouched while A runs. When C starts, `GrantScriptConsent` saves the current value and turns it on. When C's `RunInstall` ends, `RestoreScriptConsent` restores the value, and only then can a following entry start.

Some behaviour stays as it is. Installing while idle follows the same path as before, because the new entry point calls `StartInstall` directly when `m_busy` is false. The refresh-while-busy message, the platform rejection and the "press REFRESH first" message are unchanged. One side effect is that the "Installed: …" status after a success is soon replaced by the next install's busy line. `OnInstalled` still logs it, and the last pack's result stays visible as before. The doc comments on `Install`, `ShowScriptConfirm`, `StartInstall` and `RunInstall` describe the old direct path and need updating to mention the queue.

Tests should pin down several things. A second install request during a running install is queued and started after the first completes. A request during an index refresh is still refused. The same pack cannot be queued twice, and a queued script pack does not switch `UseScriptPacks` until its own install begins. Closing the panel empties the queue, so no install starts after close, and `UseScriptPacks` ends up at its original value after a chain of installs that mixes script and plain packs.

@@ -177,6 +177,20 @@
         /// consent ends.
         /// </summary>
         private bool m_scriptConsentPrevious;
+        /// <summary>
+        /// Installs requested while another install was running, in click order. Each entry keeps
+        /// whether the player already accepted its script warning. Close empties it.
+        /// </summary>
+        private readonly Queue<QueuedInstall> m_installQueue = new Queue<QueuedInstall>();
+        /// <summary>
+        /// Pack of the install that is running now, or null. StartInstall sets it; it is cleared
+        /// when the install coroutine ends or when the task fails to start.
+        /// </summary>
+        private WorkshopPackInfo m_installRunningPack;
+        /// <summary>
+        /// Most installs that may wait behind the running one.
+        /// </summary>
+        private const int InstallQueueLimit = 8;
 
         // --- 发布 BP（作者侧） ---
         private GameObject m_publishRoot;
@@ -447,6 +461,14 @@
                 // "Loading index...  3.5s".
                 float elapsed = Mathf.Max(0f, Time.unscaledTime - m_busyStartedAt);
                 string tail = m_busyLabel + "  " + elapsed.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+                // The status line is rewritten every frame while busy, so the queue is shown here.
+                if (m_installQueue.Count > 0)
+                {
+                    WorkshopPackInfo next = m_installQueue.Peek().Pack;
+                    tail += "\n" + L("排队等待安装：", "Queued installs: ") + m_installQueue.Count
+                        + L(" 个，下一个：", ", next: ") + (next.Name ?? next.Id);
+                }
+
                 if (!string.IsNullOrEmpty(m_lastClientLog))
                 {
                     tail += "\n" + m_lastClientLog;
@@ -561,6 +583,9 @@
             ClosePublish();
             CloseManaged();
 
+            // Queued installs are dropped first, so the cancelled install's coroutine finds nothing
+            // to start next.
+            ClearInstallQueue();
             CancelPending();
             RestoreScriptConsent();
             m_open = false;
@@ -746,13 +771,14 @@
         }
 
         /// <summary>
-        /// Checks run in order: busy, null pack, index loaded, platform applicability. A script
-        /// pack then goes to the confirm dialog, and any other pack installs at once without
-        /// consent.
+        /// Checks run in order: busy with something other than an install, null pack, index loaded,
+        /// platform applicability, already running or queued. A script pack then goes to the
+        /// confirm dialog, and any other pack installs at once without consent, or waits in the
+        /// queue while another install runs.
         /// </summary>
         private void Install(WorkshopPackInfo pack)
         {
-            if (m_busy)
+            if (m_busy && m_installRunningPack == null)
             {
                 SetStatus(L("已有操作在进行中，请等它结束。", "Another operation is still running."), error: true);
                 return;
@@ -780,19 +806,26 @@
                 return;
             }
 
+            if (IsInstallPendingFor(pack))
+            {
+                ShowMessage(L("这个包已经在安装或排队中", "Already installing or queued"), pack.Name ?? pack.Id);
+                return;
+            }
+
             if (pack.RequiresScript)
             {
                 ShowScriptConfirm(pack);
                 return;
             }
 
-            StartInstall(pack, scriptConsentGranted: false);
+            QueueOrStartInstall(pack, scriptConsentGranted: false);
         }
 
         /// <summary>
         /// Opens a danger-styled confirm with the pack's name, author and size and the scope of the
         /// temporary consent. Only the accept button is wired, and it starts the install with
-        /// consent granted.
+        /// consent granted, or queues it behind a running install; the consent itself is granted
+        /// only when that install starts.
         /// </summary>
         private void ShowScriptConfirm(WorkshopPackInfo pack)
         {
@@ -814,7 +847,7 @@
                 L("仍然安装", "INSTALL ANYWAY"),
                 null,
                 true,
-                () => StartInstall(pack, scriptConsentGranted: true),
+                () => QueueOrStartInstall(pack, scriptConsentGranted: true),
                 null);
         }
 
@@ -987,8 +1020,9 @@
         }
 
         /// <summary>
-        /// Does not check m_busy itself; Install does that before showing the dialog or calling
-        /// here. It refuses while an earlier consent is still active, so that consent's saved value
+        /// Does not check m_busy itself; QueueOrStartInstall calls here only when nothing is running
+        /// and queues the pack otherwise. It refuses while an earlier consent is still active, so
+        /// that consent's saved value
         /// is not overwritten.
         /// </summary>
         private void StartInstall(WorkshopPackInfo pack, bool scriptConsentGranted)
@@ -1009,6 +1043,7 @@
             WorkshopClient.InstallProgress = OnDownloadProgress;
             m_installBytes = 0L;
             m_installTotal = 0L;
+            m_installRunningPack = pack;
             BeginOperation(L("正在安装 ", "Installing ") + (pack.Name ?? pack.Id) + " …");
             SetProgressVisible(true);
 
@@ -1022,8 +1057,11 @@
             catch (Exception ex)
             {
                 RestoreScriptConsent();
+                m_installRunningPack = null;
                 EndOperation();
                 ShowMessage(L("安装失败", "Install failed"), DescribeException(ex));
+                // The queue moves on, so one pack that cannot start does not block the rest.
+                StartNextQueuedInstall();
                 return;
             }
 
@@ -1033,7 +1071,7 @@
         /// <summary>
         /// Waits for the install task and sends the result to OnInstalled or OnInstallFailed. The
         /// finally then restores script consent after success, failure or an exception while
-        /// waiting.
+        /// waiting, clears the running pack and starts the next queued install, if any.
         /// </summary>
         private IEnumerator RunInstall(Task<WorkshopInstallResult> task, WorkshopPackInfo pack)
         {
@@ -1047,7 +1085,119 @@
             finally
             {
                 RestoreScriptConsent();
-            }
+                m_installRunningPack = null;
+                StartNextQueuedInstall();
+            }
+        }
+
+        /// <summary>
+        /// One waiting install: the pack and whether the player already accepted its script
+        /// warning.
+        /// </summary>
+        private sealed class QueuedInstall
+        {
+            public readonly WorkshopPackInfo Pack;
+            public readonly bool ScriptConsentGranted;
+
+            public QueuedInstall(WorkshopPackInfo pack, bool scriptConsentGranted)
+            {
+                Pack = pack;
+                ScriptConsentGranted = scriptConsentGranted;
+            }
+        }
+
+        /// <summary>
+        /// Starts the install at once when nothing runs, or puts it behind the running install.
+        /// Any other running operation still refuses, as before.
+        /// </summary>
+        private void QueueOrStartInstall(WorkshopPackInfo pack, bool scriptConsentGranted)
+        {
+            if (pack == null)
+            {
+                return;
+            }
+
+            if (!m_busy)
+            {
+                StartInstall(pack, scriptConsentGranted);
+                return;
+            }
+
+            if (m_installRunningPack == null)
+            {
+                SetStatus(L("已有操作在进行中，请等它结束。", "Another operation is still running."), error: true);
+                return;
+            }
+
+            if (m_installQueue.Count >= InstallQueueLimit)
+            {
+                ShowMessage(L("安装队列已满", "Install queue is full"),
+                    L("最多排队 ", "At most ") + InstallQueueLimit + L(" 个安装，请等前面的装完。", " installs can wait; let the earlier ones finish."));
+                return;
+            }
+
+            m_installQueue.Enqueue(new QueuedInstall(pack, scriptConsentGranted));
+            Log("加入安装队列：" + (pack.Name ?? pack.Id) + "，队列长度 " + m_installQueue.Count);
+        }
+
+        /// <summary>
+        /// True when a pack with the same id is installing now or already waits in the queue.
+        /// </summary>
+        private bool IsInstallPendingFor(WorkshopPackInfo pack)
+        {
+            if (pack == null)
+            {
+                return false;
+            }
+
+            if (m_installRunningPack != null
+                && string.Equals(m_installRunningPack.Id, pack.Id, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            foreach (QueuedInstall queued in m_installQueue)
+            {
+                if (string.Equals(queued.Pack.Id, pack.Id, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting install once nothing is busy. A closed panel drops the queue
+        /// instead of starting anything.
+        /// </summary>
+        private void StartNextQueuedInstall()
+        {
+            if (m_installQueue.Count == 0 || m_busy)
+            {
+                return;
+            }
+
+            if (!m_open)
+            {
+                ClearInstallQueue();
+                return;
+            }
+
+            QueuedInstall next = m_installQueue.Dequeue();
+            Log("开始排队中的下一个安装：" + (next.Pack.Name ?? next.Pack.Id) + "，还剩 " + m_installQueue.Count + " 个");
+            StartInstall(next.Pack, next.ScriptConsentGranted);
+        }
+
+        private void ClearInstallQueue()
+        {
+            if (m_installQueue.Count == 0)
+            {
+                return;
+            }
+
+            Log("丢弃排队中的安装 " + m_installQueue.Count + " 个");
+            m_installQueue.Clear();
         }
 
         /// <summary>
